The board selection remembers bend points only by their wire and rank in that wire's point list. Parts and bend points can be added or the whole selection cleared, but nothing can be dropped one at a time. When a point is inserted into or removed from a wire while others on it are selected, the stored ranks go stale: moving the selection then shifts the wrong corner or throws. The selection should be able to lose single parts, single bend points or a whole wire's points, and be told about point insertions and removals so its ranks keep naming the same corners.

`BoardSelection` keeps two lists: `_components` holds placed parts by reference, and `_waypoints` holds `WaypointRef` values, each pairing a `Wire` with an `Index` into that wire's `Points`. The public surface lets callers add entries with either `Add` overload, test them with `Contains`, wipe everything with `Clear`, and translate the lot with `MoveBy`. Nothing takes out a single entry, and nothing updates a stored index when the wire it points into changes.

The comment inside `MoveBy` already admits the weakness. It says each stored index must still be valid and that, if points are removed or reordered after selection, the write lands on the wrong point or throws. This is real. `MoveBy` reads `w.Wire.Points[w.Index]` and writes a new `GridPoint` back at the same rank. The class has no way to learn that the list shifted underneath it.

A concrete case shows the damage. Take a wire whose points are A, B, C, D at ranks 0 to 3, and a selection holding rank 2, which is C. If B is then deleted, the list becomes A, C, D. The selection still says rank 2, so `MoveBy(1, 0)` moves D, a corner the user never picked. If the selection held rank 3 (D) and D itself is removed, the list has three entries and `Points[3]` throws. Inserting a point at rank 1 causes the opposite drift: the held rank 2 now names B.

I could make `MoveBy` skip indices that are out of range. That would hide only the throw, not the wrong-point case, and it would quietly change what the method does today. The cause is that the selection's ranks are not told about edits, so the fix belongs there. The selection gets two notification methods, `OnWaypointInserted(wire, index)` and `OnWaypointRemoved(wire, index)`, and whoever edits a wire's point list calls the matching one. After an insertion at `index`, every held ref on that wire at that rank or beyond goes up by one. After a removal at `index`, a held ref at exactly that rank is dropped, since its corner no longer exists, and refs beyond it go down by one. Refs on other wires are compared by reference, as `Contains` already does, and are left alone.

Alongside these, the selection needs targeted removal. `Remove(PlacedComponent)` drops one part and reports whether it was held. It is a plain `List.Remove`, which also returns false for null, because `Add` never stores null. `Remove(Wire, int)` drops one bend point. Because `Add` refuses duplicates, at most one entry can match, so it can return as soon as it finds it. `RemoveWire(Wire)` drops every bend point of a wire in one call, for when the wire itself leaves the board. It returns how many entries went, using `List.RemoveAll` with a lambda. That needs no new import, since the lambda converts to the predicate type without naming it. These give an input layer what it needs to toggle a single item out of a selection, and to keep the selection clean when parts or wires are deleted by some other path.

I use `WaypointRef` values, which are readonly structs, so shifting a rank means building a new `WaypointRef` and storing it at the same slot in `_waypoints`. This is the same rebuild-and-write-back pattern `MoveBy` already uses for `GridPoint`. In `OnWaypointRemoved` I walk the list backwards so `RemoveAt(k)` does not skip the next entry. The no-duplicates rule still holds after each notification. On insertion, all refs at or beyond the rank move together, so no two meet. On removal, the ref at the removed rank is dropped in the same pass in which the one above it slides down into its place.

Running the earlier examples through the new lines: with A, B, C, D and rank 2 held, deleting B followed by `OnWaypointRemoved(wire, 1)` turns the ref into rank 1, which is C again, and `MoveBy(1, 0)` moves C. With rank 3 held and D deleted, `OnWaypointRemoved(wire, 3)` drops the ref, `Count` falls by one, and `MoveBy` no longer indexes past the end. Inserting a point at rank 1 with rank 2 held, followed by `OnWaypointInserted(wire, 1)`, gives rank 3, which is still C.

Existing behaviour stays as it is. `Add`, `Contains`, `Clear`, `Count`, `IsEmpty` and `MoveBy` keep their code. `MoveBy` still assumes indices are valid and still writes to the wrong point or throws if a caller edits a wire without reporting it. Reordering is not tracked either, since there is no single rank shift that describes it, so I keep that warning in the comment. I rewrite the `MoveBy` comment to say how callers keep ranks in step and what is still left to them. I also add a line to the class summary, in the file's French, saying that the selection must be told about such edits. Callers that only add, test, iterate, count, move or clear compile and behave exactly as before.

A test should pin down several cases. An insertion before, at and after a held rank shifts only the refs at or beyond it. A removal at a held rank drops that ref and shifts the ones above. Notifications about one wire leave refs on another wire, even at equal ranks, untouched. `RemoveWire` returns the number of entries it dropped. `Remove` returns false for an item that was never held. A sequence of remove-then-`MoveBy` should move the originally chosen corner, with the list contents checked by value.

@@ -13,6 +13,8 @@
 
     /// <summary>
     /// La sélection courante du plateau : les composants posés et les points de passage.
+    /// Quand un fil gagne ou perd un point, ou qu'un élément quitte le plateau, on prévient la
+    /// sélection pour que les rangs retenus désignent toujours les mêmes coins.
     /// </summary>
     public class BoardSelection
     {
@@ -45,6 +47,11 @@
         }
 
         /// <summary>
+        /// Drops a part from the selection; returns false when it was not held.
+        /// </summary>
+        public bool Remove(PlacedComponent component) => _components.Remove(component);
+
+        /// <summary>
         /// A bend point is identified by its wire and index together; the same index on another
         /// wire counts as a separate entry.
         /// </summary>
@@ -52,6 +59,22 @@
         {
             if (wire == null || Contains(wire, index)) return;
             _waypoints.Add(new WaypointRef(wire, index));
+        }
+
+        /// <summary>
+        /// Drops one bend point from the selection; returns false when it was not held.
+        /// </summary>
+        public bool Remove(Wire wire, int index)
+        {
+            for (int k = 0; k < _waypoints.Count; k++)
+            {
+                if (_waypoints[k].Wire == wire && _waypoints[k].Index == index)
+                {
+                    _waypoints.RemoveAt(k);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool Contains(PlacedComponent component) => _components.Contains(component);
@@ -64,6 +87,41 @@
             for (int k = 0; k < _waypoints.Count; k++)
                 if (_waypoints[k].Wire == wire && _waypoints[k].Index == index) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Drops every bend point of a wire, for when the wire itself leaves the board.
+        /// Returns how many entries were dropped.
+        /// </summary>
+        public int RemoveWire(Wire wire) => _waypoints.RemoveAll(w => w.Wire == wire);
+
+        /// <summary>
+        /// To call after a point is inserted at <paramref name="index"/> in the wire's list: held
+        /// points at that rank or beyond move up by one so they still name the same corner.
+        /// </summary>
+        public void OnWaypointInserted(Wire wire, int index)
+        {
+            for (int k = 0; k < _waypoints.Count; k++)
+            {
+                var w = _waypoints[k];
+                if (w.Wire == wire && w.Index >= index)
+                    _waypoints[k] = new WaypointRef(wire, w.Index + 1);
+            }
+        }
+
+        /// <summary>
+        /// To call after the point at <paramref name="index"/> is removed from the wire's list: a
+        /// held point at that rank is dropped, and held points beyond it move down by one.
+        /// </summary>
+        public void OnWaypointRemoved(Wire wire, int index)
+        {
+            for (int k = _waypoints.Count - 1; k >= 0; k--)
+            {
+                var w = _waypoints[k];
+                if (w.Wire != wire || w.Index < index) continue;
+                if (w.Index == index) _waypoints.RemoveAt(k);
+                else _waypoints[k] = new WaypointRef(wire, w.Index - 1);
+            }
         }
 
         /// <summary>
@@ -81,9 +139,10 @@
             }
             for (int k = 0; k < _waypoints.Count; k++)
             {
-                // Each stored index must still be valid in its wire's point list; if points are
-                // removed or reordered after selection, this write goes to the wrong point or
-                // throws.
+                // Each stored index must still be valid in its wire's point list. Callers that
+                // insert or remove points after selecting report it through OnWaypointInserted
+                // or OnWaypointRemoved so the ranks follow; an unreported edit or a reorder still
+                // sends this write to the wrong point or makes it throw.
                 var w = _waypoints[k];
                 var at = w.Wire.Points[w.Index];
                 // Grid points are rebuilt and written back rather than changed in place, so the
